When the SQL log cannot be opened, the failure is silently swallowed. A log that is kept open only says that it is in error, never why, and a log that opens around each call does not even say that. Callers need to be able to find out what went wrong with the most recent failed open, in both modes, without logging starting to throw.

The cause sits in the `catch( Exception )` around the construction of `SqlLogWriter`: the block is empty, so the one object that explains the failure is dropped where it is caught. What remains is `InError`, which returns `KeepOpen && ( Writer == null )`. In keep-open mode that is a bare yes or no. In per-call mode it is always false, as its own comment admits, so a log that fails on every open looks exactly like a healthy one from outside.

I want to keep the exception and expose it through a read-only property, `OpenError`. The alternative the code suggests is to make `InError` true in per-call mode after a failed open. I reject that because the header says each write method checks `InError` before it opens a writer, so a single temporary failure would stop the log from ever trying again. Letting the exception escape is no better: code that merely logs would begin to fail, and callers today construct a `LogSql` and write to it without expecting that. A separate property leaves both behaviours alone and only adds information.

Take a path for which the `SqlLogWriter` constructor throws an `UnauthorizedAccessException`. With `keepOpen` true, `InError` is true today and the reason is gone; afterwards `InError` is still true and `OpenError` returns that same exception. With `keepOpen` false, `InError` is false today and nothing hints at trouble; afterwards `InError` is still false, but once a write has tried to open the log, `OpenError` holds the exception. For a path that opens normally, `OpenError` is null in both modes.

The value has to describe the latest attempt, not the first failure ever seen, otherwise a per-call log that recovers would look broken for good. So a successful open clears it, and I do that after the path has been taken from the writer, so that it only clears once the whole open has gone through. Closing a writer does not need to touch it, which matters in per-call mode, where the caller can only look after the call has finished. The property also has limits worth documenting: before any per-call write it is null simply because nothing has been tried, and a writer that opens but reports an error of its own is not covered. The header comment says that opening failures are discarded, which stops being true, and the comment on `InError` should point readers to the new property.

A test should pin down that a failing open leaves `InError` as it is now in each mode while `OpenError` is non-null, that construction and writing still do not throw, and that a later successful open in per-call mode resets it to null. Which paths make the `SqlLogWriter` constructor throw, rather than set the writer's own error state, still has to be checked before choosing the test input.

@@ -2,8 +2,9 @@
  * Logs text, exceptions and assembly loads through an SqlLogWriter, either keeping one writer open
  * from construction or opening and closing one around each call. Each write method checks InError
  * and opens a writer if needed. It writes only when the writer exists and does not report its own
- * error, then closes the writer in per-call mode. Opening failures are discarded, and a successful
- * open replaces the stored path with the one the writer reports.
+ * error, then closes the writer in per-call mode. Opening failures are not thrown but kept in
+ * OpenError until an open succeeds, and a successful open replaces the stored path with the one the
+ * writer reports.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,11 @@
 
     private SqlLogWriter m_sqlLogWriter;
 
+    /// <summary>
+    /// The failure of the latest attempt to open a writer, null if that attempt succeeded.
+    /// </summary>
+    private Exception m_openError;
+
     private bool m_boolDisposed;
 
     /// <summary>
@@ -82,17 +88,31 @@
           // The writer's own path replaces the stored one, so later opens, Path and Delete all use
           // it. On failure the previous path is kept.
           m_logPath = m_sqlLogWriter.Path;
-        }
-        catch( Exception )
-        {
-        }
-      }
+          m_openError = null;
+        }
+        catch( Exception aexception )
+        {
+          // Logging must not break the caller, so the failure is kept for OpenError, not thrown.
+          m_openError = aexception;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The exception that made the latest attempt to open the log fail, or null if that attempt
+    /// succeeded or none has been made yet. It is set in both modes and outlasts the call that
+    /// caused it, so per-call users can check it after a write. An error that an opened writer
+    /// reports itself is not included.
+    /// </summary>
+    public Exception OpenError
+    {
+      get { return m_openError; }
     }
 
     public override bool InError
     {
-      // Always false when KeepOpen is false, so per-call mode never reports an error even if every
-      // open fails.
+      // Always false when KeepOpen is false, so per-call mode never reports an error here even if
+      // every open fails, and each call tries again. OpenError holds the failure in both modes.
       get { return KeepOpen && ( Writer == null ); }
     }
 
